Several BatchView tests check the batch closely after a command or a drop, but then only count the tiles. A view whose page tiles stay in their old order, or hold the wrong pages, still passes as long as the numbers fit. We want these tests to fail whenever the tiles no longer show the batch's own documents and pages, in the batch's order. Drops also need wider cover: after another document's page, pages of several documents at once, and a page moved backwards within its document.

The point of these tests is that the view and the batch agree. The first one takes that seriously: for every document it compares the tile's Document with the batch's by identity, and the tile's pages with the document's pages in order. The later tests do not keep to that standard. Once a command or a drop has changed the batch, they check the batch carefully and then mostly ask how many tiles there are.

The drop within one document shows the gap best. The page under the mouse is the tile at index 1, the drop is near its right edge, and the batch is then expected to hold first and third in that order. The only check on the tiles is that their counts are 2 and 1. Moving a page inside its own document never changes those counts, so that assertion says nothing about whether the view reordered anything.

With values: before that drop the document's page tiles stand as third, first. Suppose the view moves the page in the batch, giving first, third, but leaves its tiles alone. The present line computes 2 and 1, expects 2 and 1, and passes. Under the new lines the expected sequence is first, third and the one read from the tiles is third, first, so the comparison fails at index 0. That is the fault I want this test to catch.

The merge check has the same shape. The batch's first document must hold first and copied, but the tiles only have to count 2, 1, 1. Tiles showing copied before first would pass, and so would two tiles for the same page. The duplicate step just before it compares the copy's page with its source in the batch and asserts nothing directly about the tiles, although the next lines fetch the tile at index 3.

Delete and LoadImages are a little better off, but not by much. After the cancelled Delete, three documents and three tiles are enough. After the accepted one, the single remaining tile must hold the right document, yet its pages go unchecked. After LoadImages, the tile check is content with four tiles whatever they show, so a new tile in the wrong position would be noticed only indirectly, when the tile at index 3 is selected and Recognize has to reach the batch's document 3.

I could write the missing comparisons out in each test, but the loop in the first test is already the right comparison, and repeating it five times would bury what each test is about. So I move it into a helper, assertTilesFollow, which takes the view and the batch. It compares the document counts, then each tile's Document with Assert.Same, then each tile's pages with the document's pages as ordered sequences.

The helper reads the tiles afresh through documentTiles and pageTiles on every call. That matters, because a test may hold a list of tiles it fetched before the command, and comparing that list would check the past. It also compares counts before it indexes anything, so a missing or surplus tile fails as a plain count mismatch and not as an index error from batch.Documents.

I keep titles, thumbnails and page type names out of the helper. The first test still checks those itself, for a batch where it knows what they should be. How a title reads on a duplicated or merged document is a separate question, and I would only be guessing at it. The documents and pages behind the tiles must agree with the batch after any operation, so that is what belongs in a shared check.

No existing check gets weaker. In the first test the literal 3 for the tile count stays, and the identity and page comparisons move into the helper unchanged. In Delete, the batch count is asserted as 3 and later as 1 immediately before the helper runs, so equality with the batch's count implies the old tile counts, and the identity check on the remaining document is inside the helper. The same goes for 4 after LoadImages. For the merge and the drop I leave the literal page counts in place beside the new call.

The shared check also makes it cheap to widen the drop cases. The drop in these lines moves one page within its own document, forwards past one neighbour. I add a case where the page comes from another document and lands near the right edge of the target page. Starting from one page per document, dropping third on the right of first must give first, third in document 0, and leave two documents because the source is emptied.

The second new case drags the pages of documents 1 and 2 together and drops them at x = 5 on document 0's page. The expected result is second, third, first in one remaining document. An implementation that inserts each page at the same index, without advancing it, would produce third, second, first. A one-page drag cannot tell those two apart, so this needs at least two pages in the payload.

That case leaves a document of three pages, which I use for a backward move. Dragging first from index 2 to before third at index 1 must give second, first, third. When a page moves forwards, taking it out shifts the insert position down by one; when it moves backwards it does not. An adjustment applied in both directions would put first at index 0 instead, giving first, second, third, and the exact sequence exposes that.

Both new tests also check SelectedPages, since a user who has just dropped pages probably expects them to stay selected, as the existing drop test already requires of its one page. I select the two pages in batch order, so the expected order does not depend on whether the view lists its selection by position or by the order of clicking. Whether the view has any rule of its own for ordering a mixed drag still has to be checked against its code.

The main risk is that the stricter comparison exposes a real disagreement in the view. That would be a finding about the view, and the answer would not be to go back to counts. The other one is timing: the helper reads the tiles right after DoCommand returns, but the counts it replaces or joins are read at the same moment, so I add no new assumption about when the tiles are refreshed.

@@ -97,6 +97,23 @@
             return Enumerable.Range(0, document.Pages.Count).Select(i => document.Pages[i]).ToList();
         }
 
+        /// <summary>
+        /// Checks that the view shows one document tile per document of the batch and one page tile
+        /// per page, both in the batch's order. The tiles are read afresh on every call, so it can
+        /// follow any command or drop.
+        /// </summary>
+        private static void assertTilesFollow(BatchView view, IBatch batch)
+        {
+            List<Control> documents = documentTiles(view);
+            Assert.Equal(batch.Documents.Count, documents.Count);
+            for (int i = 0; i < documents.Count; i++)
+            {
+                // Each tile must hold the very same document object, not an equal copy.
+                Assert.Same(batch.Documents[i], Ui.Get<IDocument>(documents[i], "Document"));
+                Assert.Equal(pagesOf(batch.Documents[i]), pageTiles(documents[i]).Select(page => Ui.Get<IPage>(page, "Page")));
+            }
+        }
+
         private static object selectionOf(BatchView view)
         {
             return Ui.Get<object>(Ui.Get<object>(view, "_controlsManager"), "SelectionController");
@@ -150,13 +167,11 @@
             {
                 List<Control> documents = documentTiles(view);
                 Assert.Equal(3, documents.Count);
+                assertTilesFollow(view, batch);
                 for (int i = 0; i < documents.Count; i++)
                 {
-                    // Each tile must hold the very same document object, not an equal copy.
-                    Assert.Same(batch.Documents[i], Ui.Get<IDocument>(documents[i], "Document"));
                     Assert.Equal("Invoices_" + (i + 1) + ".tif", Ui.Get<Label>(documents[i], "_title").Text);
                     List<Control> pages = pageTiles(documents[i]);
-                    Assert.Equal(pagesOf(batch.Documents[i]), pages.Select(page => Ui.Get<IPage>(page, "Page")));
                     // Every page tile needs a thumbnail. With the recognized batch, every page
                     // also shows the Invoice_eng page type.
                     Assert.All(pages, page => Assert.NotNull(Ui.Get<Image>(page, "ThumbnailImage")));
@@ -216,13 +231,13 @@
 
                 view.DoCommand(BatchView.Commands.Delete);
                 Assert.Equal(3, batch.Documents.Count);
-                Assert.Equal(3, documentTiles(view).Count);
+                assertTilesFollow(view, batch);
 
                 cancel = false;
                 view.DoCommand(BatchView.Commands.Delete);
                 Assert.Equal(1, batch.Documents.Count);
                 Assert.Equal("Invoices_2.tif", batch.Documents[0].Title);
-                Assert.Same(batch.Documents[0], Ui.Get<IDocument>(documentTiles(view).Single(), "Document"));
+                assertTilesFollow(view, batch);
                 // A cancelled command raises only executing; the accepted one raises executing,
                 // then documents changed, then executed.
                 Assert.Equal(new[] { "executing Delete", "executing Delete", "documents changed", "executed Delete" }, events);
@@ -245,6 +260,7 @@
                 IPage copied = batch.Documents[3].Pages[0];
                 Assert.NotSame(batch.Documents[1].Pages[0], copied);
                 Assert.Equal(batch.Documents[1].Pages[0].OriginalImagePath, copied.OriginalImagePath);
+                assertTilesFollow(view, batch);
 
                 IPage first = batch.Documents[0].Pages[0];
                 List<Control> documents = documentTiles(view);
@@ -256,6 +272,7 @@
                 Assert.Equal(3, batch.Documents.Count);
                 Assert.Equal(new[] { first, copied }, pagesOf(batch.Documents[0]));
                 Assert.Equal(new[] { 2, 1, 1 }, documentTiles(view).Select(document => pageTiles(document).Count));
+                assertTilesFollow(view, batch);
             }, out messages);
 
             Assert.Empty(messages);
@@ -285,8 +302,65 @@
                 drop(view, firstTile, new Point(firstTile.Width - 5, 5));
                 Assert.Equal(new[] { first, third }, pagesOf(batch.Documents[0]));
                 Assert.Equal(new[] { 2, 1 }, documentTiles(view).Select(document => pageTiles(document).Count));
+                // A move within one document leaves the counts alone, so only the tiles' own pages
+                // show that the view was reordered too.
+                assertTilesFollow(view, batch);
                 // The dragged page stays selected after both drops.
                 Assert.Equal(new[] { third }, view.SelectedPages);
+            }, out messages);
+
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void APageDroppedNearTheRightEdgeOfAnotherDocumentsPageGoesAfterIt()
+        {
+            List<string> messages;
+            withBatchView(SamplesEnvironment.FreshSamples(), false, (view, batch) =>
+            {
+                IPage first = batch.Documents[0].Pages[0];
+                IPage third = batch.Documents[2].Pages[0];
+                List<Control> documents = documentTiles(view);
+                Control firstTile = pageTiles(documents[0])[0];
+                select(view, pageTiles(documents[2])[0]);
+                Assert.Equal(DragDropEffects.Move, drop(view, firstTile, new Point(firstTile.Width - 5, 5)));
+                // Document 2 gave up its only page, so it is removed.
+                Assert.Equal(2, batch.Documents.Count);
+                Assert.Equal(new[] { first, third }, pagesOf(batch.Documents[0]));
+                assertTilesFollow(view, batch);
+                Assert.Equal(new[] { third }, view.SelectedPages);
+            }, out messages);
+
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void PagesOfSeveralDocumentsDropTogetherInOrderAndOneCanMoveBackAmongThem()
+        {
+            List<string> messages;
+            withBatchView(SamplesEnvironment.FreshSamples(), false, (view, batch) =>
+            {
+                IPage first = batch.Documents[0].Pages[0];
+                IPage second = batch.Documents[1].Pages[0];
+                IPage third = batch.Documents[2].Pages[0];
+                List<Control> documents = documentTiles(view);
+                // Both pages go before document 0's page and keep their own order; inserting each
+                // of them at the same index would turn them round.
+                select(view, pageTiles(documents[1])[0], pageTiles(documents[2])[0]);
+                Assert.Equal(DragDropEffects.Move, drop(view, pageTiles(documents[0])[0], new Point(5, 5)));
+                Assert.Equal(1, batch.Documents.Count);
+                Assert.Equal(new[] { second, third, first }, pagesOf(batch.Documents[0]));
+                assertTilesFollow(view, batch);
+                Assert.Equal(new[] { second, third }, view.SelectedPages);
+
+                // Moves the last page back before the middle one. Taking it out shifts nothing in
+                // front of it, so it must land at index 1 exactly.
+                List<Control> pages = pageTiles(documentTiles(view)[0]);
+                select(view, pages[2]);
+                Assert.Equal(DragDropEffects.Move, drop(view, pages[1], new Point(5, 5)));
+                Assert.Equal(new[] { second, first, third }, pagesOf(batch.Documents[0]));
+                assertTilesFollow(view, batch);
+                Assert.Equal(new[] { first }, view.SelectedPages);
             }, out messages);
 
             Assert.Empty(messages);
@@ -303,7 +377,7 @@
                 // document.
                 view.DoCommand(BatchView.Commands.LoadImages);
                 Assert.Equal(4, batch.Documents.Count);
-                Assert.Equal(4, documentTiles(view).Count);
+                assertTilesFollow(view, batch);
                 Assert.Null(batch.Documents[3].DocumentDefinition);
 
                 select(view, documentTiles(view)[3]);
